The four AIPNI rules that derive writability from the write mode each fix the same six bits that make a parameter read-only. A device variant, or a single parameter, that needs a different set of protecting bits cannot reuse these rules. Its author has to copy a whole rule, including the parent-class handling in the input selector. Please make the protecting bits adjustable per rule, so that a variant states only what differs. The existing rules must give the same writability as today for every write-mode value, and the input selector must still need an online parameter.

Four rules decide IsDeviceWritable from a write-mode argument: AIPNI_IMTagFunction_1_GlobalDep, AIPNI_Damping_1_GlobalDep, AIPNI_InputSelector_1_GlobalDep and AIPNI_SimulateEnabled_1_GlobalDep. Each one spells out the same condition, testing 2048, 8192, 256, 1024, 512 and 4096 one after another. If none of them is set, the parameter is writable, and otherwise it is read-only. The input selector additionally asks whether the parameter is online.

The need comes from where that decision sits. The bits are literals inside DoCalculate, so the only thing a subclass can override is the whole calculation. Someone who wants the damping rule with one bit fewer has to repeat its argument cast, its CheckArgument call and its "Handling" check just to change a number. For the input selector the cost is higher, because the same method goes on to set the validity of the enumeration items from the parent-class code.

The six numbers add up to 16128, which is 0x3F00, bits 8 through 13. A chain of tests of the form (Value & bit) != bit, joined by &&, holds exactly when Value & 0x3F00 is zero, since each constant is a single bit. That lets me state the whole set as one number without altering any outcome, and one number is something a derived rule can replace.

I put that number in an abstract class, WriteModeProtectionDependency, between AttributeDependency and the four rules. It holds the default as a constant, exposes it through the virtual property WriteProtectionBits, and answers the question in IsWriteProtected. A variant then derives from the rule it wants and overrides one property. The calculation stays in the existing DoCalculate, so the order of checks around it is kept as well.

The obvious alternative is another entry in _arguments carrying the mask. I decide against it because the rules read their arguments by fixed index, and the places that attach a rule supply that list by name. The input selector, for instance, is attached with AIPNI_BlkParentClass_1 and STD_LockingState_1. An extra argument would mean touching those declarations and inventing a data object for something that is constant per rule. A constructor parameter is no better, since a rule is named there by its type and is probably created by the framework without arguments.

A static helper taking a mask would remove the repetition but not meet the need, because each rule would still choose its mask inside DoCalculate. The virtual property is the part that matters, and the helper method simply sits beside it. I keep IsWriteProtected non-virtual on purpose, so that there is one place to vary and the meaning of the bits, any one of them protects, stays common to all rules.

I also consider letting the base class assign IsDeviceWritable itself. The four data objects have different types: an ASCII string, a float, a 32-bit enumeration and a U8. I would have to rely on some common type that carries the property, and that still has to be checked. Returning a bool avoids the question, and each rule assigns the result to its own typed DO.

Take the damping rule with a write mode of 4096. Today the last comparison fails, the else branch runs and IsDeviceWritable becomes false. With the new lines 4096 & 0x3F00 is 4096, so IsWriteProtected returns true and the assigned value is again false. With a write mode of 3, every comparison holds today and the result is true, while 3 & 0x3F00 is 0 and the negated answer is also true.

Now take a variant derived from the damping rule that returns 0x2F00, which leaves out 4096. A write mode of 4096 gives 0 under that mask, so the parameter stays writable, while 768 still gives 768 and makes it read-only. With the present lines the first of these results can only be had by writing the calculation again.

The input selector needs a little more care. Its condition opens a nested branch: if the bits are clear, an offline parameter is still set to false and only an online one to true. I express this as not protected and online, in that order, so the online question is still asked a second time only when the bits are clear. Write mode 0 offline gives false both ways, write mode 0 online gives true, and write mode 256 gives false whatever the online state. A variant that changes the bits cannot lift the online requirement by accident.

The edge values of the mask behave sensibly. A mask of 0 means no write mode ever protects the parameter, which is a legitimate choice for a derived rule. Bits above the sixteenth have no counterpart in a 16-bit write mode and so cannot be expected to do anything, which I note on the property. The property is an int, which combines with the value in the same way as the int literals in the current expressions.

Existing callers should notice nothing. The rule names stay, they still derive from AttributeDependency through the new class, and they override the same method. Only DoCalculate is overridden in these rules today, so the abstract class should need nothing further from the framework. If the framework looks up rules by scanning types rather than by the declared type, it should skip an abstract one, and that is worth a quick check.

Several comments have to move with this. The ones that present bits 8 to 13 as the fixed rule become true only of the default, so I reword them that way. The remark in the input selector about the branch below refers to a branch that becomes a single assignment. The summary at the top of the file should also say where the protecting bits come from, because that is where a reader starts.

A test should pin the default first: for each of the four rules, each of the six bits alone gives read-only, and values such as 0, 3 and 16384 give writable, with the input selector online. The same selector offline must be read-only for write mode 0. Then a small derived rule with 0x2F00 should be writable at 4096 and read-only at 768. One derived from the input selector should show that clearing the mask still leaves an offline parameter read-only.

@@ -5,7 +5,9 @@
  * rights value and two lock flags. It subscribes itself to its five arguments in Init so that
  * value changes lead to recalculation, and Dispose removes those subscriptions again. The other
  * rules set IsDeviceWritable from a write-mode bitmask or from up/download and restore state, and
- * one of them also switches the validity of eleven enumeration items by a parent-class code. Every
+ * one of them also switches the validity of eleven enumeration items by a parent-class code. The
+ * four write-mode rules take their protecting bits from WriteModeProtectionDependency, where a
+ * derived rule can name a different set. Every
  * rule depends on _arguments holding the expected types in a fixed index order.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -212,14 +214,49 @@
           
     }
     /// <summary>
+///  WriteModeProtectionDependency: en_us = WriteModeProtectionDependency
+///
+///  Common base of the rules that make a parameter read-only depending on the write mode. A device
+///  variant that needs other protecting bits derives from the rule in question and overrides
+///  WriteProtectionBits; the rest of the calculation is inherited.
+/// </summary>
+    
+public abstract class WriteModeProtectionDependency:AttributeDependency{
+     /// <summary>
+     /// The write-mode bits 256, 512, 1024, 2048, 4096 and 8192, that is bits 8 through 13.
+     /// </summary>
+     protected const int DefaultWriteProtectionBits = 0x3F00;
+     
+     /// <summary>
+     /// The write-mode bits that make the parameter read-only. Any single one of them is enough.
+     /// A value of 0 means that no write mode protects the parameter. The write mode has 16 bits,
+     /// so higher bits have no effect here.
+     /// </summary>
+     protected virtual int WriteProtectionBits
+     {
+         get { return DefaultWriteProtectionBits; }
+     }
+     
+     /// <summary>
+     /// Returns true when at least one of the WriteProtectionBits is set in the given write mode.
+     /// Example with the default bits: Value 768 sets bits 8 and 9 and gives true, Value 3 sets
+     /// only bits 0 and 1 and gives false.
+     /// </summary>
+     protected bool IsWriteProtected(EDDBitEnumerated16DataObject writeModeDO)
+     {
+         return (writeModeDO.Value & WriteProtectionBits) != 0;
+     }
+          
+    }
+    /// <summary>
 ///  AIPNI_IMTagFunction_1_GlobalDep: en_us = AIPNI_IMTagFunction_1_GlobalDep
 ///
 /// </summary>
     
-public class AIPNI_IMTagFunction_1_GlobalDep:AttributeDependency{
-     /// <summary>
-     /// Keeps the string parameter writable only while none of the six write-mode bits 256, 512,
-     /// 1024, 2048, 4096 and 8192 is set in the argument. These are bits 8 through 13, mask 0x3F00.
+public class AIPNI_IMTagFunction_1_GlobalDep:WriteModeProtectionDependency{
+     /// <summary>
+     /// Keeps the string parameter writable only while none of the WriteProtectionBits is set in
+     /// the argument. By default these are bits 8 through 13, mask 0x3F00.
      /// </summary>
      public override void DoCalculate(CalcInfo calcInfo) {
                 
@@ -232,17 +269,10 @@
                 
                 {
                     
-                    // Equivalent to (Value & 0x3F00) == 0. Example: Value 3 sets only bits 0 and
-                    // 1, so the parameter stays writable; Value 768 sets bits 8 and 9, so it
-                    // becomes read-only.
-                    if (((AIPNI_WriteMode_SyncDepDO.Value & 2048) != 2048) && ((AIPNI_WriteMode_SyncDepDO.Value & 8192) != 8192) && ((AIPNI_WriteMode_SyncDepDO.Value & 256) != 256) && ((AIPNI_WriteMode_SyncDepDO.Value & 1024) != 1024) && ((AIPNI_WriteMode_SyncDepDO.Value & 512) != 512) && ((AIPNI_WriteMode_SyncDepDO.Value & 4096) != 4096))
-                    {
-                        DO.IsDeviceWritable = true;
-                    }
-                    else
-                    {
-                        DO.IsDeviceWritable = false;
-                    }
+                    // Example with the default bits: Value 3 sets only bits 0 and 1, so the
+                    // parameter stays writable; Value 768 sets bits 8 and 9, so it becomes
+                    // read-only.
+                    DO.IsDeviceWritable = !IsWriteProtected(AIPNI_WriteMode_SyncDepDO);
                     
                     // Follows the writability assignment so the "Handling" check runs against the
                     // updated attribute.
@@ -258,10 +288,10 @@
 ///
 /// </summary>
     
-public class AIPNI_Damping_1_GlobalDep:AttributeDependency{
-     /// <summary>
-     /// Applies the same six-bit write-mode rule as the tag rule above to a float parameter: any of
-     /// bits 8 to 13 being set makes it read-only.
+public class AIPNI_Damping_1_GlobalDep:WriteModeProtectionDependency{
+     /// <summary>
+     /// Applies the same write-mode rule as the tag rule above to a float parameter: any of the
+     /// WriteProtectionBits being set, by default bits 8 to 13, makes it read-only.
      /// </summary>
      public override void DoCalculate(CalcInfo calcInfo) {
                 
@@ -274,16 +304,9 @@
                 
                 {
                     
-                    // Example: Value 4096 sets bit 12 alone, which is enough to clear writability;
-                    // Value 0 leaves the parameter writable.
-                    if (((AIPNI_WriteMode_SyncDepDO.Value & 2048) != 2048) && ((AIPNI_WriteMode_SyncDepDO.Value & 8192) != 8192) && ((AIPNI_WriteMode_SyncDepDO.Value & 256) != 256) && ((AIPNI_WriteMode_SyncDepDO.Value & 1024) != 1024) && ((AIPNI_WriteMode_SyncDepDO.Value & 512) != 512) && ((AIPNI_WriteMode_SyncDepDO.Value & 4096) != 4096))
-                    {
-                        DO.IsDeviceWritable = true;
-                    }
-                    else
-                    {
-                        DO.IsDeviceWritable = false;
-                    }
+                    // Example with the default bits: Value 4096 sets bit 12 alone, which is enough
+                    // to clear writability; Value 0 leaves the parameter writable.
+                    DO.IsDeviceWritable = !IsWriteProtected(AIPNI_WriteMode_SyncDepDO);
                     
                     calcInfo.CheckAttribute(DO, "Handling");
                     
@@ -297,7 +320,7 @@
 ///
 /// </summary>
     
-public class AIPNI_InputSelector_1_GlobalDep:AttributeDependency{
+public class AIPNI_InputSelector_1_GlobalDep:WriteModeProtectionDependency{
      /// <summary>
      /// Combines three inputs. Whether the parameter is online and the write-mode bitmask in
      /// argument 1 decide writability. The parent-class code in argument 0 decides which of eleven
@@ -310,7 +333,7 @@
                 EDDBitEnumerated16DataObject AIPNI_WriteMode_SyncDepDO = (EDDBitEnumerated16DataObject)_arguments[1];
                 
                 // Offline parameters end up not writable whatever the write-mode bits say, since
-                // the branch below also clears writability when offline.
+                // the assignment below also clears writability when offline.
                 if (!calcInfo.IsParameterOnline(DO))
                 {
                     DO.IsDeviceWritable = false;
@@ -321,23 +344,12 @@
                 
                 {
                     
-                    // Writable requires both conditions: none of bits 8 to 13 set, and the
-                    // parameter online. Example: Value 0 while offline still gives false.
-                    if (((AIPNI_WriteMode_SyncDepDO.Value & 2048) != 2048) && ((AIPNI_WriteMode_SyncDepDO.Value & 8192) != 8192) && ((AIPNI_WriteMode_SyncDepDO.Value & 256) != 256) && ((AIPNI_WriteMode_SyncDepDO.Value & 1024) != 1024) && ((AIPNI_WriteMode_SyncDepDO.Value & 512) != 512) && ((AIPNI_WriteMode_SyncDepDO.Value & 4096) != 4096))
-                    {
-                        if (!calcInfo.IsParameterOnline(DO))
-                        {
-                            DO.IsDeviceWritable = false;
-                        }
-                        else
-                        {
-                            DO.IsDeviceWritable = true;
-                        }
-                    }
-                    else
-                    {
-                        DO.IsDeviceWritable = false;
-                    }
+                    // Writable requires both conditions: none of the WriteProtectionBits set, by
+                    // default bits 8 to 13, and the parameter online. Example: Value 0 while
+                    // offline still gives false. Overriding the bits does not lift the online
+                    // requirement.
+                    DO.IsDeviceWritable = !IsWriteProtected(AIPNI_WriteMode_SyncDepDO)
+                        && calcInfo.IsParameterOnline(DO);
                     calcInfo.CheckAttribute(DO, "Handling");
                     Log.Debug(this, "Parameter: AIPNI_InputSelector_1 start IsDynamicEnum Dependency: IsAIPNIParentClassSensortemperature");
                      calcInfo.CheckArgument(AIPNI_ParentClass_SyncDepDO);
@@ -480,10 +492,11 @@
 ///
 /// </summary>
     
-public class AIPNI_SimulateEnabled_1_GlobalDep:AttributeDependency{
-     /// <summary>
-     /// Applies the same six-bit write-mode rule to a U8 parameter: writable only when (Value &amp;
-     /// 0x3F00) == 0, for example Value 1; a value such as 256 makes it read-only.
+public class AIPNI_SimulateEnabled_1_GlobalDep:WriteModeProtectionDependency{
+     /// <summary>
+     /// Applies the same write-mode rule to a U8 parameter: writable only while none of the
+     /// WriteProtectionBits is set. With the default bits Value 1 leaves it writable, while a
+     /// value such as 256 makes it read-only.
      /// </summary>
      public override void DoCalculate(CalcInfo calcInfo) {
                 
@@ -496,14 +509,7 @@
                 
                 {
                     
-                    if (((AIPNI_WriteMode_SyncDepDO.Value & 2048) != 2048) && ((AIPNI_WriteMode_SyncDepDO.Value & 8192) != 8192) && ((AIPNI_WriteMode_SyncDepDO.Value & 256) != 256) && ((AIPNI_WriteMode_SyncDepDO.Value & 1024) != 1024) && ((AIPNI_WriteMode_SyncDepDO.Value & 512) != 512) && ((AIPNI_WriteMode_SyncDepDO.Value & 4096) != 4096))
-                    {
-                        DO.IsDeviceWritable = true;
-                    }
-                    else
-                    {
-                        DO.IsDeviceWritable = false;
-                    }
+                    DO.IsDeviceWritable = !IsWriteProtected(AIPNI_WriteMode_SyncDepDO);
                     
                     // Placed after the writability assignment so the "Handling" check sees this
                     // pass's result.
